The active filters in the filter grid can only be removed or edited with the mouse, by clicking an action image in the row or dragging an item onto the grid. Someone working from the keyboard can reach a row but can do nothing with it. Pressing Delete on the current row should remove that filter, and F2 should open its editor, with the same results as the images. These two keys should then no longer trigger the grid's own handling on a filter row. Typing in a cell's text box, key combinations, clicks and drops must keep working as they do now.

The grid currently offers two routes to its filter actions, and both need a pointer. OnApplyTemplate wires a single input handler, dg_MouseLeftButtonUp, and that handler decides what to do from the Tag of the clicked image. The other route is dropping a dragged item. No key handler is attached to dg here, so a user who arrows to a filter row has no way to remove or change that filter.

There is a second reason to care about Delete in particular. A WPF DataGrid has its own Delete command, which takes a row out of the grid when row deletion is allowed. Whether this template allows it still has to be checked, but if it does, the key would drop the row while the measure or hierarchy kept its filter. Giving the key the meaning of the RemoveFilter image closes that gap in either configuration.

I choose Delete and F2 because both are the conventional keys for these two actions. Enter is tempting for editing, but the DataGrid uses it to commit and move down a row, and taking that away would cost users navigation they have today. F2 normally begins editing a cell, and on a row that describes a filter the useful thing to edit is the filter itself, so the substitution feels natural.

The handler has to be on PreviewKeyDown rather than KeyDown. The DataGrid deals with these keys itself while the event bubbles, so by the time a KeyDown handler on dg runs, the event may already be handled or the row already affected. The preview event tunnels down first, which lets me act and set e.Handled before the grid's own commands get a chance.

The preview event has a price: it also sees keys meant for whatever sits inside the grid. If a cell is ever in edit mode, Delete belongs to its text box, so I return early when e.OriginalSource is a TextBoxBase. I also return when any modifier is held, because Ctrl+Delete or Shift+F2 is a different request. In both cases the event stays unhandled and continues as it would without this handler.

Auto-repeat needs more thought. Holding F2 would otherwise open a stack of editor windows, and holding Delete could run through several filters if the rows are refilled with a new current item. Simply returning on e.IsRepeat is not enough, since an unhandled repeat would fall through to the grid's own command. So on a filter row I mark the event handled first and only then ignore the repeat. One press means one action.

The target is dg.CurrentItem, which is also where the mouse handler gets curItem. I considered acting on every selected row for Delete, but the image removes exactly one filter, and a key that silently removes more than its visible counterpart would be a surprise. If the current item is not an ActiveFilter, for instance in an empty grid, the handler does nothing and leaves the key alone.

Adding a third entry point makes the existing repetition worth settling. The mouse handler and Drop each contain the same pair of branches that open a MeasureFilterDialog for a TMeasure and a HierarchyEditor for a THierarchy. A key handler written the same way would be a third copy. I move the branches into EditFilter and the clearing into RemoveFilter, both taking an IDescriptionable, and let all the callers share them. They touch no grid state, so they can be static. The stray semicolons after the old blocks have no effect and go away with them.

Drop has one extra step that must not leak into the shared method. It turns a TLevel into its Hierarchy before checking for a hierarchy, whereas the ChangeFilter image has no such branch. I keep the conversion in Drop and call EditFilter after it. A dropped measure is untouched by the conversion and still opens the measure dialog. The comment there speaks of a check below, which would no longer be accurate, so it has to name EditFilter instead, and the description at the top of the file needs the keyboard route too.

Take a row whose Item is a TMeasure with a filter set. Today, pressing Delete on it runs none of this control's code, and Filter keeps its value. With the new handler, e.Key is Key.Delete, Modifiers is ModifierKeys.None, the source is a cell rather than a text box, so e.Handled becomes true and Filter is set to null, just as the image does. For a THierarchy row, F2 opens no filter editor at present; afterwards it constructs a HierarchyEditor for that hierarchy and shows it. A second F2 event with IsRepeat true opens nothing further.

The rest of the program reaches into this control through the public dg field, clearing dg.Items and adding filters to it. That probably happens in response to the filter change, possibly while RemoveFilter is still running. The handler therefore reads curItem before acting and does not touch the grid afterwards. Where keyboard focus lands once the rows are refilled should be checked by hand; I make no promise about it here, because choosing a new current row depends on when that refill takes place.

Tests should pin down Delete on a measure row and on a hierarchy row, F2 opening the right window for each, and no action for a repeat, a modifier, a text box source or a missing current item. They should also confirm that handled is true for a repeated key on a filter row and false in the ignored cases. For the shared methods, clicking both images and dropping a measure, a level and a hierarchy are worth covering, with the level opening the editor of its own hierarchy.

@@ -1,9 +1,10 @@
 /*
- * Shows the active filters in a DataGrid and lets the user remove or edit them, either through
- * action images in a row or by dragging an item onto the grid. Column headers come from resource
- * strings and the grid's mouse-up handler is wired when the template is applied, so dg stays null
- * until then. An image click checks the image's Tag: RemoveFilter clears a measure's filter or
- * resets a hierarchy's filter, and ChangeFilter opens the matching editor window. Dropped measures
+ * Shows the active filters in a DataGrid and lets the user remove or edit them through action
+ * images in a row, from the keyboard or by dragging an item onto the grid. Column headers come
+ * from resource strings and the grid's mouse and key handlers are wired when the template is
+ * applied, so dg stays null until then. An image click checks the image's Tag: RemoveFilter clears
+ * a measure's filter or resets a hierarchy's filter, and ChangeFilter opens the matching editor
+ * window. Delete and F2 do the same two things for the current row. Dropped measures
  * open the measure filter dialog, and dropped levels open the hierarchy editor of their hierarchy.
  */
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
 
             dg = (DataGrid)GetTemplateChild("dg");
             dg.MouseLeftButtonUp += new MouseButtonEventHandler(dg_MouseLeftButtonUp);
+            dg.PreviewKeyDown += new KeyEventHandler(dg_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the action images: Delete removes the current filter and F2 opens
+        /// its editor. The preview event is used so that the grid does not act on these keys first.
+        /// </summary>
+        void dg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.F2) return;
+            // Key combinations and typing inside a cell's text box are left alone.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase) return;
+            if (!(dg.CurrentItem is ActiveFilter)) return;
+
+            IDescriptionable curItem = ((ActiveFilter)dg.CurrentItem).Item;
+            // A held key acts once; its repeats are swallowed so that the grid does not get them.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Delete)
+                RemoveFilter(curItem);
+            else
+                EditFilter(curItem);
         }
 
         /// <summary>
@@ -60,45 +84,22 @@
             IDescriptionable curItem = ((ActiveFilter)dg.CurrentItem).Item;
             if (buttonImage.Tag.ToString() == "RemoveFilter")
             {
-                if (curItem is TMeasure) ((TMeasure)curItem).Filter = null;
-                if (curItem is THierarchy) ((THierarchy)curItem).ResetFilter();
+                RemoveFilter(curItem);
             }
             if (buttonImage.Tag.ToString() == "ChangeFilter")
             {
-                if (curItem is TMeasure)
-                {
-                    MeasureFilterDialog msfd = new MeasureFilterDialog((TMeasure)curItem);
-                    msfd.Show();
-                }
-                ;
-                if (curItem is THierarchy)
-                {
-                    HierarchyEditor hd = new HierarchyEditor((THierarchy)curItem);
-                    hd.Show();
-                }
-                ;
+                EditFilter(curItem);
             }
         }
 
         void IDragDropReceiver.Drop(IDraggableObject draggedControl)
         {
             IDescriptionable item = draggedControl.Item;
-            if (item is TMeasure)
-            {
-                MeasureFilterDialog msfd = new MeasureFilterDialog((TMeasure)item);
-                msfd.Show();
-            }
-            ;
-            // A level is replaced by its hierarchy so that the THierarchy check below opens the
-            // hierarchy editor for it.
+            // A level is replaced by its hierarchy so that EditFilter opens the hierarchy editor
+            // for it.
             if (item is TLevel)
                 item = ((TLevel)item).Hierarchy;
-            if (item is THierarchy)
-            {
-                HierarchyEditor hd = new HierarchyEditor((THierarchy)item);
-                hd.Show();
-            }
-            ;
+            EditFilter(item);
         }
 
         /// <summary>
@@ -118,6 +119,28 @@
             return RadarUtils.GetResStr("hint_DragToFilter");
         }
 
+        // Clears the filter of a measure or resets that of a hierarchy; other items are left alone.
+        static void RemoveFilter(IDescriptionable item)
+        {
+            if (item is TMeasure) ((TMeasure)item).Filter = null;
+            if (item is THierarchy) ((THierarchy)item).ResetFilter();
+        }
+
+        // Opens the editor window that matches a measure or a hierarchy; other items open nothing.
+        static void EditFilter(IDescriptionable item)
+        {
+            if (item is TMeasure)
+            {
+                MeasureFilterDialog msfd = new MeasureFilterDialog((TMeasure)item);
+                msfd.Show();
+            }
+            if (item is THierarchy)
+            {
+                HierarchyEditor hd = new HierarchyEditor((THierarchy)item);
+                hd.Show();
+            }
+        }
+
         public bool isItemsAdd = false;
 
     }
